The validation errors in ScaleValues mislead whoever reads them. Both ScaleId messages say 0 is acceptable, although 0 is rejected, and the errors raised when reading ScaleId or PhValue never say which value was found. A scale id that was never assigned gets the same vague text as a corrupt one. PhValue also accepts NaN silently, so a broken reading passes as valid. Errors should state the real range and the exact offending value, say plainly when the scale id is unset, and NaN should be refused like any other invalid pH value.

ScaleId and PhValue each check their range twice, once in the setter and once in the getter, and each check carries its own message. The ScaleId condition is 1 > value || value > 5, so 0 throws, yet the text says "not 0 or between 1 and 5". Someone who passes 0 is told that 0 would have been fine. PhValue has the same phrase, "not 0 or between 0 and 15", where the mention of 0 is merely redundant.

The getters are worse for diagnosis. Their messages stop after the range and never give the stored value, although the setters do report theirs. A getter failure is the one where the value matters most, because the bad number arrived earlier by some other route and the caller has nothing in hand to look at. FDBContainer exposes an ArrayList named ScaleValues, which probably holds these objects, so a faulty entry may well surface far from where it was created.

One getter case deserves its own wording. An int nobody has assigned is 0, and the ScaleId setter never lets 0 through, so finding 0 on reading nearly always means that no scale id was given. Saying "has not been set" points at the missing assignment, while a range message would send the reader looking for a wrong number. PhValue gets no such treatment, because 0 is a legal pH value there and cannot be told apart from an unset one.

The second problem is a real hole and not just wording. The PhValue test asks whether 0d > value || value > 15d. Every ordered comparison with double.NaN is false, so both halves are false and NaN is stored. The getter uses the same form and hands it back without complaint. The value comes from an AD converter, and a division or scaling step that goes wrong upstream can plausibly yield NaN, which then spoils any average or comparison made with it.

I turn the PhValue condition around so that it names the accepted range and throws when the value is not inside it: !(0d <= value && value <= 15d). For ordinary numbers and the infinities this decides exactly as before, and NaN now falls on the throwing side. An extra double.IsNaN call beside the old condition would work too, but it leaves a test that is only right because of its companion. A short comment explains the negation, since it looks like something a tidy-minded reader would simplify back.

Take two inputs. Setting PhValue to double.NaN currently succeeds and reading it returns NaN; afterwards the setter throws with "PhValue set value not a number between 0 and 15. Value was NaN." Reading ScaleId while it holds 0 currently gives "ScaleId property not 0 or between 1 and 5."; afterwards it gives "ScaleId property has not been set. It must be between 1 and 5." Setting ScaleId to 0 still throws, now with "ScaleId set value not between 1 and 5. Value was 0."

There is also a small trap in how the pH value is printed. Plain concatenation on .NET Framework formats a double to 15 significant digits, so 15.000000000000002 is rejected with a message claiming that the value was 15, which is inside the range. Formatting with "R" prints enough digits to show why it failed. It still follows the current culture, as concatenation does, so the decimal separator in the text does not change.

For structure I want each bound and its message to exist once, because two copies per property are how the texts drifted apart in what they report. One private static check per property does that, with a word saying whether the value was being set or read. I considered constants for the limits, but they would be new fields on a class that has its own serialization region. If that code walks the members by reflection, which I would have to check, extra fields are a needless risk. Methods add neither fields nor properties.

What callers can rely on stays put: the exception type is still DataValidatingException, the second argument is still "ScaleValues_ScaleId" or "ScaleValues_PhValue", and the message keeps its leading newline. Only the message text differs, so any code that compares the full text would need a look, though matching on the second argument is the more likely habit. The three-argument constructor assigns through the setter, so it refuses NaN as well, and its comment with example values has to mention that.

The copy method reads the properties and feeds them to that constructor, so copying an object without a scale id now fails with the clearer message, and one that somehow holds NaN fails instead of spreading it. I document the exception there, on the constructor and on both properties. Saved data is the one place to be careful: if a stored record contains NaN, loading it through the property, or reading it afterwards, will now throw. I think that is right for an invalid measurement, but it should be confirmed against how records are restored.

Tests should pin the edges: scale ids 1 and 5 accepted, 0 and 6 refused with the value in the text; pH 0 and 15 accepted, -0.1, 15.01, both infinities and NaN refused. A freshly created object without a scale id should give the "has not been set" message on reading and on copying. Each failing case should also assert the second exception argument, since that is the part most likely to be consumed by other code.

@@ -38,6 +38,8 @@
         /// <param name="scaleId">scale id</param>
         /// <param name="time">point of time</param>
         /// <param name="phValue">phValue from ADconverter</param>
+        /// <exception cref="DataValidatingException">scaleId is not between 1 and 5, or phValue is
+        /// not a number between 0 and 15</exception>
         public ScaleValues(int scaleId, DateTime time, double phValue)
         {
             // ScaleId here must be 1 to 5 inclusive, unlike the 0 to 5 range in ScaleComponents
@@ -46,8 +48,8 @@
             this.ScaleId = scaleId;
             // Time has no check, so DateTime.MinValue or any other value is stored as given.
             this.Time = time;
-            // PhValue must be from 0 to 15 inclusive. For example, 0.0 and 15.0 pass, while -0.1
-            // and 15.01 throw.
+            // PhValue must be a number from 0 to 15 inclusive. For example, 0.0 and 15.0 pass, while
+            // -0.1, 15.01 and double.NaN throw.
             this.PhValue = phValue;
         }
 
@@ -56,7 +58,23 @@
         /// <summary>
         /// property scaleId 
         /// </summary>
-        public int ScaleId { set { if (1 > value || value > 5) throw new DataValidatingException("\nScaleId set value not 0 or between 1 and 5. Value was " + value + ".", "ScaleValues_ScaleId"); scaleId = value; } get { if (1 > scaleId || scaleId > 5) throw new DataValidatingException("\nScaleId property not 0 or between 1 and 5.", "ScaleValues_ScaleId"); return scaleId; } }
+        /// <exception cref="DataValidatingException">the value is not between 1 and 5, or it is read
+        /// before it has been set</exception>
+        public int ScaleId
+        {
+            set
+            {
+                checkScaleId(value, "set value");
+                scaleId = value;
+            }
+            get
+            {
+                // The setter never stores 0, so 0 means that no scale id was given.
+                if (scaleId == 0) throw new DataValidatingException("\nScaleId property has not been set. It must be between 1 and 5.", "ScaleValues_ScaleId");
+                checkScaleId(scaleId, "property");
+                return scaleId;
+            }
+        }
 
         /// <summary>
         /// property Time
@@ -66,7 +84,20 @@
         /// <summary>
         /// phValue from ADconverter
         /// </summary>
-        public double PhValue { set { if (0d > value || value > 15d) throw new DataValidatingException("\nPhValue set value not 0 or between 0 and 15. Value was " + value + ".", "ScaleValues_PhValue"); phValue = value; } get { if (0d > phValue || phValue > 15d) throw new DataValidatingException("\nPhValue property not 0 or between 0 and 15.", "ScaleValues_PhValue"); return phValue; } }
+        /// <exception cref="DataValidatingException">the value is not a number between 0 and 15</exception>
+        public double PhValue
+        {
+            set
+            {
+                checkPhValue(value, "set value");
+                phValue = value;
+            }
+            get
+            {
+                checkPhValue(phValue, "property");
+                return phValue;
+            }
+        }
 
         #endregion
 
@@ -75,6 +106,8 @@
         /// return a deep copy of an object
         /// </summary>
         /// <returns>deep copy of the object</returns>
+        /// <exception cref="DataValidatingException">the scale id has not been set, or a stored value
+        /// is not valid</exception>
         public ScaleValues clone()
         {
             // The copy goes through the getters and the validating constructor, so stored values
@@ -82,6 +115,28 @@
             // and double are value types, so nothing is shared with the source.
             ScaleValues clonedObject = new ScaleValues(this.ScaleId, this.Time, this.PhValue);
             return clonedObject;
+        }
+
+        /// <summary>
+        /// throws an exception if the scale id is not between 1 and 5
+        /// </summary>
+        /// <param name="value">scale id to check</param>
+        /// <param name="access">"set value" or "property", used in the message</param>
+        private static void checkScaleId(int value, string access)
+        {
+            if (1 > value || value > 5) throw new DataValidatingException("\nScaleId " + access + " not between 1 and 5. Value was " + value + ".", "ScaleValues_ScaleId");
+        }
+
+        /// <summary>
+        /// throws an exception if the phValue is not a number between 0 and 15
+        /// </summary>
+        /// <param name="value">phValue to check</param>
+        /// <param name="access">"set value" or "property", used in the message</param>
+        private static void checkPhValue(double value, string access)
+        {
+            // The accepted range is tested and negated, because every comparison with NaN is false
+            // and NaN would slip through a test for values outside the range.
+            if (!(0d <= value && value <= 15d)) throw new DataValidatingException("\nPhValue " + access + " not a number between 0 and 15. Value was " + value.ToString("R") + ".", "ScaleValues_PhValue");
         }
         #endregion
 
